Both conversions trust every record they read. A corrupted line in a HEX or SREC file is copied into the image without complaint: a wrong checksum, a byte count that disagrees with the data, or characters that are not hex digits. Records that go backwards or overlap are handled badly too. A record below the start address throws. One that starts inside data already collected is quietly appended at the wrong offset. Conversion should instead stop with ExecError, the result code callers already check, whenever a record is malformed or cannot be placed. Only validated data should reach the binary.

Both conversions read the input file line by line. In HEX_ConvertBin a line that starts with ":" is sorted by the two characters at index 7. For data records the payload is taken as everything between index 9 and the last two characters. SREC_ConvertBin works the same way for lines starting with "S", using the type digit to choose an address width of 2, 3 or 4 bytes. Neither path ever looks at the checksum, and only type 04 records read the count byte. The class already has HEX_Checksum and SREC_Checksum, and their comments describe the two's and one's complement rules. Nothing in the conversion code calls them.

The trouble comes in several forms. A record with one flipped data digit still parses, so the damaged byte goes into binBuffer and the method reports ExecOk. A count byte that disagrees with the real payload is also ignored, because the data length comes from line.Length minus 11, not from the count. A line that starts with ":" but is shorter than nine characters reaches line.Substring(7, 2) and throws ArgumentOutOfRangeException. A non-hex character in the data only fails much later, inside StringToHex, as an unhandled FormatException. At that point the reader has already been closed, and there is no hint of which line was bad.

Placing records is the second weak spot. The present code pads HexString with PadRight((int)(recordAddr - destAddr) * 2, 'F'). When a record lies below the first data address, the uint subtraction wraps. The cast to int gives a negative width and PadRight throws. When a record starts inside data already held, PadRight is handed a width smaller than the current length. It returns the string unchanged, and the record is appended after the existing data instead of at its own address. That is silent corruption, which is worse than the exception.

Here is a concrete case. The first record is ":10000000" followed by 16 data bytes, so HexString holds 32 characters. The next record is at 0x0008. Today the width is 16, PadRight does nothing, and the second record lands at byte offset 16 instead of 8. Reversing the order gives the other failure. The first record is at 0x0010 and the next at 0x0000. The difference 0 - 16 wraps to 0xFFFFFFF0, and the cast to int makes it -16. The width becomes -32 and PadRight throws.

The conversions already report failure through ExecResult. Callers already branch on anything other than ExecOk, so ExecError is the natural outcome here. Throwing a new exception type would not fit the file. Catching everything at the outer level and mapping it to ExecError would not fit either. It would hide the overlap case, which never throws at all, and it would also swallow I/O failures from opening the file, whose behaviour should stay as it is.

For the record checks I want one private helper that turns a run of hex digits into bytes. It refuses an empty run, an odd-length run, or any character outside 0-9, A-F and a-f. Because of that, StringToHex is only reached with input it can parse. StringToHex itself stays exactly as it is. It is public, tests call it directly, and its comment about odd lengths throwing is still accurate.

On top of that helper sit two record checks, one per format. For HEX the line must be at least 11 characters: the colon, count, address, type and checksum. After the colon, the decoded bytes must number the count plus five. HEX_Checksum over all bytes except the last must equal that last byte. The known record ":0300300002337A1E" decodes to 03 00 30 00 02 33 7A 1E. That is eight bytes, which is 3 + 5, and the checksum of the first seven is 0x1E, so it passes. Change the final digit to "1F" and today the three data bytes are accepted. With the check the method returns ExecError.

For SREC the line must be at least six characters with a decimal type digit. The bytes after the type digit must number the count plus one, because the count covers address, data and checksum but not itself. SREC_Checksum over everything except the last byte must equal that last byte. I apply this to every S line, including S0 headers and S7/S8/S9 trailers. Those carry checksums too, and a damaged header is as good a sign of a damaged file as a damaged data line.

Three places need extra checks on top of the generic one. A HEX type 04 record must carry exactly two bytes. Today the count sets how many payload digits form the base, so a count of 4 would parse eight digits and shift half of them out with the 16-bit shift. A type 02 record must also carry two bytes, since Substring(9, 4) would run off a line with no data bytes and take checksum digits from a one-byte one. An SREC data record must be long enough to hold its address and checksum. Without that, Substring(4, OffsetAddressByte * 2) and the data substring after it go out of range on a valid-checksum but truncated S3 line.

For placement, I compute the record's offset in characters as a long: (recordAddr - destAddr) * 2, done in signed 64-bit arithmetic so nothing wraps. If that offset is below HexString.Length, the record is behind or inside data already held, and the result is ExecError. If it is above int.MaxValue, the gap cannot be padded into a string, which today also ends in a wrapped width, so that is ExecError as well. Otherwise PadRight gets the offset, and gaps are still filled with 'F' exactly as before. The comment that says a lower record makes PadRight throw becomes false, so I rewrite it. The worked example about padding from 16 to 32 characters stays true and stays.

Every early return must close the reader first. Otherwise a rejected file stays locked until the finalizer runs. The method already closes the reader explicitly at the end, and I follow that style with readFile.Close() before each return. Restructuring the whole loop into a using block is not needed for this purpose.

Records that are valid and in order behave exactly as before: same destAddr, same binBuffer contents, same ExecOk. A file with no data records still leaves destAddr at 0xFFFFFFFF and an empty buffer. The empty-path check still returns ExecErrorParameter before the file is opened. The doc comments on both conversion methods should say when ExecError is returned, since that is the only outward change.

Tests should pin down the new ExecError cases. These are a HEX record with a wrong checksum, a HEX record whose count disagrees with its data, a record with a non-hex character, an overlapping record, a record below the start address, and a type 04 record with a count other than two. For SREC they are an S1 line with a wrong checksum and an S3 line too short for its address. The existing successful conversions should still give ExecOk with identical buffers. Those fixtures are probably well-formed records, but that still has to be checked.

@@ -21,6 +21,15 @@
         };
 		#endregion
         #region HEX 转换
+        /// <summary>
+        /// 释义： 传入文件路径HEX转 BIN
+        /// </summary>
+        /// <returns>
+        /// ExecOk on success. ExecError when a record is malformed (too short, count and data
+        /// length disagree, a character that is not a hex digit, wrong checksum, a type 02 or
+        /// 04 record without exactly two bytes) or when a data record lies below the start
+        /// address, overlaps data already read, or leaves a gap too large to hold.
+        /// </returns>
         public ExecResult HEX_ConvertBin( string hexPath,  ref uint destAddr,  ref byte[] binBuffer)
         {
             // 参数检查
@@ -49,6 +58,14 @@
                 // 判断读到数据的第一位是不是 “：“ ， 如果不是，就继续读直到读到第一位为：“：” 为止
                 if (line.StartsWith(":"))
                 {
+                    // Every record is checked before it is used: length, byte count, hex digits
+                    // and checksum. A bad record stops the conversion with ExecError instead of
+                    // throwing or copying damaged data into the image.
+                    if (!HEX_RecordValid(line))
+                    {
+                        readFile.Close();
+                        return ExecResult.ExecError;
+                    }
                     // 3.读出该行的所有记录，分析数据长度和数据类型 ，其中00表示数据记录，01表示文件结束记录，02表示段基地址记录，04，表示扩展线性地址记录，其他的都无关。 
                     // CC 地址 TT 数据 KK
                     if (line.Substring(7, 2) == "01")//判断如果是01类型，则表示文件结束记录 结束读取HEX文件
@@ -69,12 +86,22 @@
                             destAddr |= LASTsegmentbaseaddress; // 加上扩展线性地址记录给出的基地址
                         }
                         uint recordAddr = Convert.ToUInt32(line.Substring(3, 4), 16) | LASTsegmentbaseaddress;
+                        // Position of this record in characters from the start address. long keeps
+                        // the subtraction from wrapping when the record lies below the start.
+                        long recordOffset = ((long)recordAddr - destAddr) * 2;
+                        // A record below the start address, or one starting inside data already
+                        // held, cannot be placed by appending, and neither can a gap too wide for
+                        // a string. All of them end the conversion with ExecError.
+                        if (recordOffset < HexString.Length || recordOffset > int.MaxValue)
+                        {
+                            readFile.Close();
+                            return ExecResult.ExecError;
+                        }
                         // Gaps between records are filled with 'F' characters, so skipped
                         // addresses become 0xFF bytes. Example: start 0x08000000, 8 bytes already
                         // held (16 chars), next record at 0x08000010, so padding to 32 chars adds
-                        // 8 bytes of FF. A record below the start address makes the width negative
-                        // and PadRight throws.
-                        HexString = HexString.PadRight((int)(recordAddr - destAddr) * 2, 'F'); // 地址不连续时用 FF 填充空隙
+                        // 8 bytes of FF.
+                        HexString = HexString.PadRight((int)recordOffset, 'F'); // 地址不连续时用 FF 填充空隙
                      
                         // 11 characters are dropped: ':' plus count, address and type (9) in
                         // front, and the 2-character checksum at the end. Example: a 16-byte
@@ -90,6 +117,13 @@
                         // The byte count sets how many payload characters form the base. Example:
                         // payload "0800" gives 0x0800, then 0x08000000 after the shift.
                         byteCount = Convert.ToUInt16((line.Substring(1, 2)), 16);
+                        // An extended linear address carries exactly two bytes. Any other count
+                        // would read the wrong digits or shift bits out of the base.
+                        if (byteCount != 2)
+                        {
+                            readFile.Close();
+                            return ExecResult.ExecError;
+                        }
                         // 截取字符串中第四位定义的字节数。
                         LASTsegmentbaseaddress = Convert.ToUInt32((line.Substring(9, byteCount * 2)), 16);
                         // 基地址左移16位
@@ -98,6 +132,12 @@
                     }
                     else if (line.Substring(7, 2) == "02")
                     {
+                        // A segment address also carries exactly two bytes.
+                        if (Convert.ToUInt16(line.Substring(1, 2), 16) != 2)
+                        {
+                            readFile.Close();
+                            return ExecResult.ExecError;
+                        }
                         // 段基地址左移4位
                         LASTsegmentbaseaddress = Convert.ToUInt32(line.Substring(9, 4), 16) << 4;
                     }
@@ -122,6 +162,12 @@
         /// </summary>
         /// <param name="srecPath">限制：S0,S1,S9,S2,S8,S3,S7字符串</param>
         /// <param name="destAddr">输出起始地址</param>
+        /// <returns>
+        /// ExecOk on success. ExecError when a record is malformed (too short, count and data
+        /// length disagree, a character that is not a hex digit, wrong checksum, a data record
+        /// too short for its address) or when a data record lies below the start address,
+        /// overlaps data already read, or leaves a gap too large to hold.
+        /// </returns>
         public ExecResult  SREC_ConvertBin( string srecPath,  ref uint destAddr,  ref byte[] binBuffer)
         {
             string line = "";
@@ -151,6 +197,13 @@
                 // 判断读到数据的第一位是不是 “S“ ， 如果不是，就继续读直到读到第一位为：“S” 为止
                 if (line.StartsWith("S"))
                 {
+                    // Every S record, headers and trailers included, must have a matching count
+                    // and checksum before any of it is used.
+                    if (!SREC_RecordValid(line))
+                    {
+                        readFile.Close();
+                        return ExecResult.ExecError;
+                    }
                     byte OffsetAddressByte = 0;
 
                     // S0 是块头记录，这里的数据无关 跳过 
@@ -173,6 +226,13 @@
                    // 上述其中的一种
                     if (OffsetAddressByte!=0)
                     {
+                        // The count must cover the address and the checksum, or the substrings
+                        // below would run past the end of the line.
+                        if (line.Length < 4 + OffsetAddressByte * 2 + 2)
+                        {
+                            readFile.Close();
+                            return ExecResult.ExecError;
+                        }
                         if (0xFFFFFFFF == destAddr)
                         {
                             string destStringAddr = line.Substring(4, OffsetAddressByte*2);
@@ -181,7 +241,16 @@
                         // Address digits start at index 4, after 'S', the type digit and the
                         // 2-character count. S-record addresses are used as they are, with no base
                         // added.
-                        HexString = HexString.PadRight((int)(Convert.ToUInt32(line.Substring(4, OffsetAddressByte * 2), 16) - destAddr) * 2, 'F'); // 地址不连续时用 FF 填充空隙
+                        uint recordAddr = Convert.ToUInt32(line.Substring(4, OffsetAddressByte * 2), 16);
+                        // As for HEX: a record below the start, one overlapping data already held,
+                        // or a gap too wide for a string ends the conversion with ExecError.
+                        long recordOffset = ((long)recordAddr - destAddr) * 2;
+                        if (recordOffset < HexString.Length || recordOffset > int.MaxValue)
+                        {
+                            readFile.Close();
+                            return ExecResult.ExecError;
+                        }
+                        HexString = HexString.PadRight((int)recordOffset, 'F'); // 地址不连续时用 FF 填充空隙
                         // Dropped: 4 leading characters, the address and the 2-character checksum.
                         // Example: an S1 line with 16 data bytes is 42 chars long, and 42 - 4 - 6
                         // = 32 data chars.
@@ -203,6 +272,82 @@
         }
         #endregion
         
+        #region 记录校验
+        /// <summary>
+        /// Turns a run of hex digits into bytes. Returns false for an empty or odd-length run,
+        /// or one holding any character that is not a hex digit, so StringToHex is only
+        /// reached with input it can parse.
+        /// </summary>
+        private static bool TryParseRecordBytes(string digits, out byte[] bytes)
+        {
+            bytes = null;
+            if (digits.Length == 0 || digits.Length % 2 != 0)
+            {
+                return false;
+            }
+            foreach (char c in digits)
+            {
+                bool isHexDigit = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!isHexDigit)
+                {
+                    return false;
+                }
+            }
+            bytes = new byte[digits.Length / 2];
+            StringToHex(digits, ref bytes);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one Intel HEX record, ':' included. The count byte must match the number of
+        /// data bytes and the last byte must equal HEX_Checksum over all bytes before it.
+        /// Example: ":0300300002337A1E" holds 3 data bytes and its checksum is 0x1E.
+        /// </summary>
+        private static bool HEX_RecordValid(string line)
+        {
+            // ':' + count (2) + address (4) + type (2) + checksum (2)
+            if (line.Length < 11)
+            {
+                return false;
+            }
+            byte[] record;
+            if (!TryParseRecordBytes(line.Substring(1), out record))
+            {
+                return false;
+            }
+            // Count, two address bytes, type and checksum come on top of the data bytes.
+            if (record.Length != record[0] + 5)
+            {
+                return false;
+            }
+            return HEX_Checksum(record, 0, record.Length - 1) == record[record.Length - 1];
+        }
+
+        /// <summary>
+        /// Checks one S record, 'S' included. The count byte covers address, data and
+        /// checksum, and the last byte must equal SREC_Checksum over all bytes before it.
+        /// </summary>
+        private static bool SREC_RecordValid(string line)
+        {
+            // 'S' + type digit + count (2) + checksum (2)
+            if (line.Length < 6 || line[1] < '0' || line[1] > '9')
+            {
+                return false;
+            }
+            byte[] record;
+            if (!TryParseRecordBytes(line.Substring(2), out record))
+            {
+                return false;
+            }
+            // The count does not include itself.
+            if (record.Length != record[0] + 1)
+            {
+                return false;
+            }
+            return SREC_Checksum(record, 0, record.Length - 1) == record[record.Length - 1];
+        }
+        #endregion
+
         #region 公开函数
         /// <summary>
         /// 释义 传入的数据是字符串形式的 "FF36C4FD2B29",  ，传出去即为：FF H36H C4H FDH 2BH 29H
